In the scan history record, each value's name and position are written out by hand in several places: the XML element attribute, the CSV header, the CSV row and the receipt dictionary. Only a comment asks that header and row stay in the same order, so a column added, moved or renamed in one list and not the others would silently shift exported data under the wrong heading. Describe each of the record's own values once and have all outputs follow from that. The XML element names, CSV text, and receipt keys, values and order must stay exactly as they are today.

The record writes itself out in three ways, and each keeps its own list of the same values. GetCsvHeader concatenates ten literal names, GetCsvData makes ten Append calls, and GetJsonDictionaryForReceipt fills nine entries. On top of that, the XML attributes repeat eight of the header names as separate literals. Nothing connects these lists except the developer's attention, and the comment in GetCsvHeader says as much: the order must match the Append calls in GetCsvData.

The cause is that a column is not a thing in this code. It is a name in one method, a position in another and a numeric key in a third. If someone inserts a name after "ScanTypeId," and puts the matching Append at the end, everything compiles, the row still has as many values as the header has names, and every value from effectiveDateTime onward sits under the wrong heading. Such a mistake is hard to spot afterwards, because most of these columns hold plain ints and a shifted id looks like any other id.

I want one ordered table that holds, for each value this class declares, its CSV column name, its receipt key and the way to read it. The header, the row and the dictionary then each become a walk over that table. Order can no longer differ between header and row, because there is only one order to walk.

Reflection over the XML attributes is the other route the code suggests, since the element names and column names already coincide. I decide against it. The attributed properties are the string twins, not the stored ints and DateTime, so the row would get converted text instead of the values it appends now. The receipt keys are not in the attributes either, and relying on the order in which reflection returns members would replace one unwritten rule with another. An explicit table is longer, but it can be read from top to bottom.

For the XML side, private string constants are enough. An attribute argument must be a compile-time constant, so the attributes cannot read from the table, but both the attribute and the table can refer to the same constant. "ObjectTypeId" is then spelled once and used both as the element name and as the heading. The constants carry exactly the literals that stand in the attributes now, so the serialized element names do not move.

Types need some care. GetCsvData passes ints and a DateTime straight to Append, and CsvStringBuilder probably picks its formatting by overload. If the table held only an object getter and the row appended that, a different overload could be chosen and the date text might change. So each entry keeps a typed reader, and there are two ways to create one, for int and for DateTime. Each captures a delegate that calls Append with the original static type, and a second delegate that boxes the value for the receipt.

The first two CSV columns are a different case. SyncStatus goes through GetSyncStatusString and luid is read directly; both values belong to the base record, and neither appears in the receipt dictionary. Putting them in the table would require entries without a receipt key, plus a third kind of reader just for the status text. I leave them as the fixed start of both methods, two names and two Append calls, and the table covers what this class itself declares. One hand-kept pair remains, but it is short and does not change when a scan value is added.

correlationID is the reverse case: it has receipt key "62" but no CSV column. The table has to express that openly, otherwise the export would gain an eleventh column. An entry with a null column name is left out of both the header and the row, while the receipt walk takes every entry. Its doc comment currently says it is read only by GetJsonDictionaryForReceipt, which will no longer be literally true, so it has to say that the value reaches only the receipt.

The receipt order happens to fit. The present initializer runs 132, 131, 130, 204, 82, 207, 206, 221, 62, and its first eight entries follow the same sequence of properties as the CSV columns after Luid. One table order therefore serves both outputs without a separate sort. LegacyFormatReceiptService adds these dictionaries to a list, so I want the keys, the boxed types and the insertion order to stay exactly the same. Filling with Add also keeps the behaviour of the collection initializer, which throws on a repeated key.

Take a record with objectTypeId 5, scheduleEntryId 40 and correlationID 9. Today the dictionary holds an int 5 under "132", an int 40 under "207" and an int 9 under "62". With the table, the walk reads rec.objectTypeId, boxes the int 5 and adds it under "132" first, then reaches 40 under "207" as the sixth entry and 9 under "62" as the ninth. The row appends 5 as its third value and 40 as its eighth in both versions, and the 9 never enters it.

The header for any record is a single string that starts with SyncStatus,Luid,ObjectTypeId, and ends with ScheduleEntry_LUID,ServiceReceipt_LUID, including the trailing comma. The new expression yields the same text, because every CSV entry contributes its name plus a comma and nothing trims the last one. That trailing comma looks odd, but a consumer of the export may depend on it, so it stays and the comment still mentions it.

The record is also handed to an XML serializer and to SQLite, so the table must not look like data to either. It is a private static field, and the names are private constants. XmlSerializer works from public instance members, and SQLite maps instance properties, so neither should see a new element or column. For the same reason I avoid exposing the table as a public property on the record, which would also invite callers to depend on a detail of this class.

The cost is a loop and a few delegate calls per row instead of straight-line code, which is negligible beside formatting the values. The table is built once per type, and its readers take the record as an argument, so it holds no per-record state and can serve any number of records at once. The file's opening comment also needs changing, since it tells maintainers to keep two lists in step by hand; it should point them to the table instead.

A test should fix the literal outputs rather than compare the methods with each other. One assertion compares the complete header string, another gives every property a distinct value and checks the order of the values in the row, and a third checks all nine receipt keys with their values and runtime types, including a DateTime under "82". Serializing a record and checking the eight element names would protect the XML side. With distinct values, a getter wired to the wrong property would show up at once, and that is a mistake the table still allows.

@@ -2,9 +2,10 @@
  * Holds one scan event as a record that is stored locally, exchanged as XML, exported as a CSV row
  * and sent as a receipt dictionary. Each int or DateTime value lives in an XmlIgnore property that
  * is the stored value. A paired SQLite.Ignore string property carries that value through XML by
- * calling the base class helpers in both directions. GetCsvHeader and GetCsvData must list columns
- * in the same order, and GetJsonDictionaryForReceipt reads the same properties under numeric
- * string keys.
+ * calling the base class helpers in both directions. The scanFields table describes each value of
+ * this class once: its CSV column, its numeric receipt key and how to read it. GetCsvHeader,
+ * GetCsvData and GetJsonDictionaryForReceipt all walk that table, so a new value is added there and
+ * the outputs keep one common order.
  */
 using Ralbebex.Mobile.Communication.Perform.Sync;
 using System;
@@ -28,7 +29,7 @@
         /// FromIntXmlStr, so the string and the int always show one value.
         /// </summary>
         [SQLite.Ignore]
-   		[XmlElement("ObjectTypeId")]
+   		[XmlElement(objectTypeIdColumn)]
    		public String objectTypeIdAsStr 
    		{
 		    get 
@@ -44,7 +45,7 @@
 		public int objectId { get; set; }
         
         [SQLite.Ignore]
-   		[XmlElement("ObjectId")]
+   		[XmlElement(objectIdColumn)]
    		public String objectIdAsStr 
    		{
 		    get 
@@ -60,7 +61,7 @@
 		public int object_LUID { get; set; }
         
         [SQLite.Ignore]
-   		[XmlElement("Object_LUID")]
+   		[XmlElement(object_LUIDColumn)]
    		public String object_LUIDAsStr 
    		{
 		    get 
@@ -76,7 +77,7 @@
 		public int scanTypeId { get; set; }
         
         [SQLite.Ignore]
-   		[XmlElement("ScanTypeId")]
+   		[XmlElement(scanTypeIdColumn)]
    		public String scanTypeIdAsStr 
    		{
 		    get 
@@ -96,7 +97,7 @@
         /// ToLocalTime, so effectiveDateTime holds the converted time rather than the raw string.
         /// </summary>
         [SQLite.Ignore]
-        [XmlElement("EffectiveDateTime")]
+        [XmlElement(effectiveDateTimeColumn)]
         public String effectiveDateTimeUtc 
         {
 			get 
@@ -112,7 +113,7 @@
 		public int scheduleEntryId { get; set; }
         
         [SQLite.Ignore]
-   		[XmlElement("ScheduleEntryId")]
+   		[XmlElement(scheduleEntryIdColumn)]
    		public String scheduleEntryIdAsStr 
    		{
 		    get 
@@ -128,7 +129,7 @@
 		public int scheduleEntry_LUID { get; set; }
         
         [SQLite.Ignore]
-   		[XmlElement("ScheduleEntry_LUID")]
+   		[XmlElement(scheduleEntry_LUIDColumn)]
    		public String scheduleEntry_LUIDAsStr 
    		{
 		    get 
@@ -144,7 +145,7 @@
 		public int serviceReceipt_LUID { get; set; }
         
         [SQLite.Ignore]
-   		[XmlElement("ServiceReceipt_LUID")]
+   		[XmlElement(serviceReceipt_LUIDColumn)]
    		public String serviceReceipt_LUIDAsStr 
    		{
 		    get 
@@ -157,11 +158,86 @@
 		    }
    		}
         /// <summary>
-        /// Has no XML string twin and no CSV column, so in this class it is read only by
-        /// GetJsonDictionaryForReceipt.
+        /// Has no XML string twin, and its scanFields entry has no column name, so of the outputs
+        /// built in this class only GetJsonDictionaryForReceipt carries it.
         /// </summary>
         [XmlIgnore]
 		public int correlationID { get; set; }
+
+		// Each name is both the XML element of a value and its column in the CSV header.
+		private const String objectTypeIdColumn = "ObjectTypeId";
+		private const String objectIdColumn = "ObjectId";
+		private const String object_LUIDColumn = "Object_LUID";
+		private const String scanTypeIdColumn = "ScanTypeId";
+		private const String effectiveDateTimeColumn = "EffectiveDateTime";
+		private const String scheduleEntryIdColumn = "ScheduleEntryId";
+		private const String scheduleEntry_LUIDColumn = "ScheduleEntry_LUID";
+		private const String serviceReceipt_LUIDColumn = "ServiceReceipt_LUID";
+
+		/// <summary>
+		/// Every value this class adds to the base record, in output order. The CSV header, the CSV
+		/// row and the receipt dictionary are all built from this table. An entry without a column
+		/// name is left out of the CSV.
+		/// </summary>
+		private static readonly ScanField[] scanFields =
+		{
+			ScanField.ForInt (objectTypeIdColumn, "132", rec => rec.objectTypeId),
+			ScanField.ForInt (objectIdColumn, "131", rec => rec.objectId),
+			ScanField.ForInt (object_LUIDColumn, "130", rec => rec.object_LUID),
+			ScanField.ForInt (scanTypeIdColumn, "204", rec => rec.scanTypeId),
+			ScanField.ForDateTime (effectiveDateTimeColumn, "82", rec => rec.effectiveDateTime),
+			ScanField.ForInt (scheduleEntryIdColumn, "207", rec => rec.scheduleEntryId),
+			ScanField.ForInt (scheduleEntry_LUIDColumn, "206", rec => rec.scheduleEntry_LUID),
+			ScanField.ForInt (serviceReceipt_LUIDColumn, "221", rec => rec.serviceReceipt_LUID),
+			ScanField.ForInt (null, "62", rec => rec.correlationID)
+		};
+
+		/// <summary>
+		/// Describes one value of the record for the CSV and the receipt. The CSV delegate appends
+		/// the value with its own type, not boxed, so that CsvStringBuilder formats it as an int or
+		/// a DateTime.
+		/// </summary>
+		private class ScanField
+		{
+			public readonly String columnName;
+			public readonly String receiptKey;
+			public readonly Action<CsvStringBuilder, ScanHistoryRecord> appendTo;
+			public readonly Func<ScanHistoryRecord, object> getValue;
+
+			private ScanField(String columnName, String receiptKey,
+				Action<CsvStringBuilder, ScanHistoryRecord> appendTo,
+				Func<ScanHistoryRecord, object> getValue)
+			{
+				this.columnName = columnName;
+				this.receiptKey = receiptKey;
+				this.appendTo = appendTo;
+				this.getValue = getValue;
+			}
+
+			public bool isInCsv
+			{
+				get
+				{
+					return columnName != null;
+				}
+			}
+
+			public static ScanField ForInt(String columnName, String receiptKey,
+				Func<ScanHistoryRecord, int> read)
+			{
+				return new ScanField (columnName, receiptKey,
+					(strBuilder, rec) => strBuilder.Append (read (rec)),
+					rec => read (rec));
+			}
+
+			public static ScanField ForDateTime(String columnName, String receiptKey,
+				Func<ScanHistoryRecord, DateTime> read)
+			{
+				return new ScanField (columnName, receiptKey,
+					(strBuilder, rec) => strBuilder.Append (read (rec)),
+					rec => read (rec));
+			}
+		}
 
         public ScanHistoryRecord():base()
         {
@@ -183,36 +259,28 @@
 
 		public override String GetCsvHeader()
 		{
-			// Each column name carries a trailing comma, the last one included, and the order must
-			// match the Append calls in GetCsvData.
+			// The two columns of the base record come first, then the CSV columns of scanFields.
+			// Each column name carries a trailing comma, the last one included.
 			return "SyncStatus," +
 				"Luid," +
-				"ObjectTypeId," +
-				"ObjectId," +
-				"Object_LUID," +
-				"ScanTypeId," +
-				"EffectiveDateTime," +
-				"ScheduleEntryId," +
-				"ScheduleEntry_LUID," +
-				"ServiceReceipt_LUID," ;
+				String.Concat (scanFields.Where (f => f.isInCsv).Select (f => f.columnName + ","));
 		}
 
 		public override String GetCsvData()
 		{
-			// Appends one value per header column in header order; syncStatus and luid are
-			// inherited from the base record.
+			// syncStatus and luid are inherited from the base record and lead the row as they lead
+			// the header; the rest follows scanFields.
 			CsvStringBuilder strBuilder = new CsvStringBuilder ();
 
 			strBuilder.Append (GetSyncStatusString (syncStatus));	//syncStatus
 			strBuilder.Append (luid);	//Luid
-			strBuilder.Append (objectTypeId);	//objectTypeId
-			strBuilder.Append (objectId);	//objectId
-			strBuilder.Append (object_LUID);	//object_LUID
-			strBuilder.Append (scanTypeId);	//scanTypeId
-			strBuilder.Append (effectiveDateTime);	//effectiveDateTime
-			strBuilder.Append (scheduleEntryId);	//scheduleEntryId
-			strBuilder.Append (scheduleEntry_LUID);	//scheduleEntry_LUID
-			strBuilder.Append (serviceReceipt_LUID);	//serviceReceipt_LUID
+			foreach (ScanField scanField in scanFields)
+			{
+				if (scanField.isInCsv)
+				{
+					scanField.appendTo (strBuilder, this);
+				}
+			}
 
 			return strBuilder.ToString ();
 		}
@@ -225,17 +293,12 @@
     /// </summary>
     public override Dictionary<string, object> GetJsonDictionaryForReceipt()
     {
-      return new Dictionary<string, object>(){
-      {"132", objectTypeId},
-      {"131", objectId},
-      {"130", object_LUID},
-      {"204", scanTypeId},
-      {"82", effectiveDateTime},
-      {"207", scheduleEntryId},
-      {"206", scheduleEntry_LUID},
-      {"221", serviceReceipt_LUID},
-      {"62", correlationID}
-      };
+      Dictionary<string, object> receipt = new Dictionary<string, object>();
+      foreach (ScanField scanField in scanFields)
+      {
+        receipt.Add(scanField.receiptKey, scanField.getValue(this));
+      }
+      return receipt;
     }
   }
 }
